Copying or cloning the domain list does not produce a usable typed copy. After DataSet.Copy, Clone or GetChanges, the copy's Domain and Alias properties return empty tables that are not part of the copy, while the rows sit in other tables. After DataTable.Copy or Clone on either table, reading or setting name, directory or domain on the copy's rows fails. A copy of the domain list should behave just like the original: the typed properties should reach the copy's own tables, and the row properties should read and write its own columns.

The typed set keeps two kinds of cached references. The DataSet holds tableDomain and tableAlias, and each table holds its DataColumn objects in fields such as columnname, columndirectory and columndomain. All of these are set once, by the InitClass methods that run in the constructors. The row classes never look columns up by name. They go through nameColumn, directoryColumn and domainColumn on the cached table.

The cloning machinery in System.Data does not keep those references valid. DataSet.Clone, which Copy and GetChanges go through, creates a new instance of the runtime type. That runs our constructor, so InitClass builds fresh tables. Because the new set already has tables, it is reset, and then the source tables are cloned into it. DataTable.Clone does the same at table level: it creates an instance, clears its columns and copies the source columns in. Neither path calls back into our code, so the cached fields still point at the objects built by the constructor. Those objects are no longer part of the copy.

Take a set with one Domain row whose name is "example.org". Today, copy.Domain.Rows.Count is 0, because copy.Domain is the detached table made by the constructor, while copy.Tables["Domain"] holds the row. For a table, ds.Domain.Copy() gives a table whose rows still cache that table, but its columnname field refers to a column that was cleared out of it. Reading name on a copied row then passes a DataColumn from outside the table to the row indexer, which throws ArgumentException instead of returning "example.org". With the fix, copy.Domain.Rows.Count is 1 and the copied row's name returns "example.org".

The fix is to rebind after cloning. Each table gets an internal InitVars that looks its columns up again by name, plus a Clone override that calls the base Clone and then InitVars on the result. The DataSet gets a Clone override that calls the base Clone, then looks up "Domain" and "Alias" in Tables, stores them in the typed fields and asks each table to rebind its columns. DataSet.Clone clones its tables through an internal path, not the virtual DataTable.Clone, so the table overrides alone would not help the set. The set-level InitVars has to reach into the tables. That is why the table method is internal and not private: the enclosing class cannot call a private member of a nested class.

I could instead have the row properties look columns up by name on every access. But that changes the hot path for every caller, and the set-level fields would still be stale. Rebinding once, when the copy is made, leaves the normal constructor path as it is. The rows need nothing extra: every row in a copy is created through NewRowFromBuilder against the copy's table, so the row constructor already caches the right table.

On edge cases: the column names passed to the indexer, "name", "directory" and "domain", are the ones InitClass gives the columns. Setting a namespace on the Domain attribute columns does not affect lookup by column name. The null checks in the set-level InitVars protect against a table being missing if someone has removed it from Tables before cloning. In that case the typed property returns null rather than a stale table, which is more honest. Base Clone creates the instance through the runtime type, so the casts to DomainsDataSet, DomainDataTable and AliasDataTable hold.

The only other change is the comment on the typed table fields. It says they are set once by InitClass and are the same objects that sit in Tables. On a clone, that is only true once InitVars has run, so the comment needs to say so. Callers that construct a set, call ReadXml, enumerate rows, select rows and add or remove rows never go through Clone. They keep exactly the behaviour they have today.

A test should build a set with one Domain row and one Alias row and call Copy. It should assert that copy.Domain and copy.Alias are the same objects as copy.Tables[0] and copy.Tables[1], that each has one row, and that name, directory and domain return the original values. A second case should call Copy on ds.Domain alone, then read and set name on the copied row without an exception. A third should modify a row, call GetChanges and read the typed properties of the result.

@@ -21,9 +21,9 @@
     public class DomainsDataSet : DataSet {
         
         /// <summary>
-        /// Each field is set once by InitClass and returned by the Domain and Alias properties.
-        /// They are the same objects that sit in Tables, so rows reached through either route are
-        /// shared.
+        /// Each field is set by InitClass on construction, rebound by InitVars on a clone, and
+        /// returned by the Domain and Alias properties. They are the same objects that sit in
+        /// Tables, so rows reached through either route are shared.
         /// </summary>
         private DomainDataTable tableDomain;
         private AliasDataTable tableAlias;
@@ -55,6 +55,28 @@
         }
         
         /// <summary>
+        /// DataSet.Clone, and Copy and GetChanges through it, builds the copy with the constructor
+        /// and then resets it, so the tables made by InitClass are dropped and cloned ones take
+        /// their place. InitVars points the typed fields and columns at the tables the copy holds.
+        /// </summary>
+        public override DataSet Clone() {
+            DomainsDataSet cln = ((DomainsDataSet)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+        
+        private void InitVars() {
+            this.tableDomain = ((DomainDataTable)(base.Tables["Domain"]));
+            if ((this.tableDomain != null)) {
+                this.tableDomain.InitVars();
+            }
+            this.tableAlias = ((AliasDataTable)(base.Tables["Alias"]));
+            if ((this.tableAlias != null)) {
+                this.tableAlias.InitVars();
+            }
+        }
+        
+        /// <summary>
         /// Rows of this table are DomainRow objects. Implementing IEnumerable lets callers foreach
         /// over the table itself, each item being one row that can be cast to DomainRow.
         /// </summary>
@@ -85,6 +107,21 @@
             
             public System.Collections.IEnumerator GetEnumerator() {
                 return this.Rows.GetEnumerator();
+            }
+            
+            /// <summary>
+            /// DataTable.Clone, and Copy through it, clears the new instance's columns and adds
+            /// copies, so the cached column fields are looked up again by name.
+            /// </summary>
+            public override DataTable Clone() {
+                DomainDataTable cln = ((DomainDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+            
+            internal void InitVars() {
+                this.columnname = base.Columns["name"];
+                this.columndirectory = base.Columns["directory"];
             }
             
             private void InitClass() {
@@ -148,6 +185,17 @@
                 this.Rows.Add(row);
             }
             
+            public override DataTable Clone() {
+                AliasDataTable cln = ((AliasDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+            
+            internal void InitVars() {
+                this.columnname = base.Columns["name"];
+                this.columndomain = base.Columns["domain"];
+            }
+            
             /// <summary>
             /// With Element mapping and no column namespace, name and domain are written as child
             /// elements of each Alias element in the table's namespace.
